When CreateMonotoneCubicSpline rejects its control points, the exception says too little to locate the bad data. One text covers a missing list, unequal lengths and too few points, and the text about X values does not say which points break the order. Each failure should state its own cause with the relevant counts, positions and values, and name the parameter concerned. What is accepted or rejected, and the exception type, must stay the same.

CreateMonotoneCubicSpline already rejects bad control points, but its messages barely help to find them. The first condition joins four checks with ||: x is null, y is null, the counts differ, or x.Count is below 2. All four end in the same sentence about two control points and equal length, which does not even mention null. The second check, h <= 0f inside the loop, knows exactly which pair of X values is wrong, yet its message gives neither the index nor the values. IndoorAirQualityChartHelper passes in two lists, dataPoints and dataPointsQ, so whoever reads such an exception probably has to reproduce the call to learn which list was at fault.

I split the joined condition into four checks in the same order, so the null checks still run before any Count is read. Exactly the same inputs fail as before. I keep ArgumentException for the null cases too. ArgumentNullException would be the usual choice and derives from ArgumentException, but this work is about what the message says, and code that compares the exact type should see no difference. Every throw now also passes the parameter name, so ParamName is set and the runtime adds that name to Message. For unequal counts I name y, since it has to match x, and the message itself gives both counts.

Take five X values and four Y values. Today the text says that there must be at least two control points and that the arrays must be of equal length, which leaves the reader to guess which part applies. The new text says that there are 5 X values and 4 Y values. With x {0, 1, 1} and three Y values, the loop fails at i = 1 because h is 0. Today the text only repeats the rule about strictly increasing values, while the new one adds that x[1] is 1 and x[2] is 1.

The float values need some care in formatting. On .NET Framework, default float formatting keeps seven significant digits, so 16777216 followed by 16777215 would print as the same number and the message would look like a report of equal values. The "R" format keeps the two distinct. I also format with CultureInfo.InvariantCulture, so that a decimal comma cannot be confused with punctuation in the sentence, and this needs the System.Globalization import. The loop still stops at the first bad pair, which is enough to locate the problem. A NaN in x still passes the h <= 0f check, because rejecting it would change which inputs are accepted.

Tests should pin down one case per cause: x null, y null, unequal counts, a single point, and a repeated or falling X value. Each should assert the exact ArgumentException type and the ParamName, and the last three should also look for the counts, or the indexes and values, in Message. When both lists are null, x is the one reported. Any code that matches the old texts word for word would need adjusting, which is unlikely but still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Elmedex.ConEx.Services.Helpers
 {
@@ -35,9 +36,31 @@
         /// </summary>
         public static SplineInterpolator CreateMonotoneCubicSpline(IList<float> x, IList<float> y)
         {
-            if (x == null || y == null || x.Count != y.Count || x.Count < 2)
+            if (x == null)
             {
-                throw new ArgumentException("There must be at least two control points and the arrays must be of equal length.");
+                throw new ArgumentException("The list of X values must not be null.", "x");
+            }
+            if (y == null)
+            {
+                throw new ArgumentException("The list of Y values must not be null.", "y");
+            }
+            if (x.Count != y.Count)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The arrays must be of equal length, but there are {0} X values and {1} Y values.",
+                        x.Count, y.Count),
+                    "y");
+            }
+            if (x.Count < 2)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "There must be at least two control points, but the number given is {0}.",
+                        x.Count),
+                    "x");
             }
 
             var n = x.Count;
@@ -49,7 +72,14 @@
                 var h = x[i + 1] - x[i];
                 if (h <= 0f)
                 {
-                    throw new ArgumentException("The control points must all have strictly increasing X values.");
+                    // The R format keeps X values that differ only in the last digits from
+                    // printing alike.
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The control points must all have strictly increasing X values, but x[{0}] is {1:R} and x[{2}] is {3:R}.",
+                            i, x[i], i + 1, x[i + 1]),
+                        "x");
                 }
                 // d[i] is the secant slope of segment i.
                 d[i] = (y[i + 1] - y[i]) / h;
